The input manager repeats its core rules. Storing a new direction and raising "Swipe" is written out separately for the swipe joystick, the arrow joystick, the d-pad and the axes, and the angle sectors are spelled out three times. Tuning a dead zone or changing when "Swipe" fires means matching edits in several places, and one missed copy makes the control schemes behave differently without any warning. Each rule should exist once and be shared by every input source. Players and callers must notice nothing: same sectors, same exclusive bounds, same events in the same order.

Two rules matter most in this class: which direction an angle means, and what happens when that direction changes. Both are written out by hand wherever they are needed. Nothing is wrong for the player today, since the copies agree, but the only thing keeping them in agreement is the care of whoever touches them next.

The change rule appears four times in Update, once for each source. Every copy ignores None, ignores a direction equal to the stored one, runs a switch over Down, Up, Left and Right, and then triggers "Swipe". The switch does no real work: each case assigns to direction the very value that was just matched. It reads like a decision, so anyone studying it has to check all four cases to learn that it is a plain assignment.

That switch could matter only if a fifth value reached it, because it would then fire the event without storing anything. The values come from AnalogDirection and AnalogDirection360, plus an explicit None for a zero raw axis vector. Those two methods return only Up, Left, Down, Right or None, and None is filtered out before the switch. Assigning newDirection straight to direction therefore gives the same result for every value that can arrive.

The sector rule has three copies. AnalogDirection and GetAnalogDirection use the same numbers: 55 to 125 for Up, 145 to 215 for Left, 235 to 305 for Down, and above 325 or below 35 for Right. AnalogDirection360 uses 45 to 135, 135 to 225, 225 to 315, and above 315 or below 45. The comment on GetAnalogDirection promises the same sectors as AnalogDirection, yet only matching literals back that promise.

Laid side by side, the two sets differ in a single quantity. Each sector is centred on 90, 180, 270 or the 0/360 seam and reaches an equal distance to either side. That distance is 35 degrees for the touch controls and 45 for the axes. So I describe the mapping by that half width, name the two values as constants, and let one method, DirectionFromAngle, perform the comparisons.

GetAnalogDirection then passes the touch half width to the shared mapping, and AnalogDirection asks GetAnalogDirection for its answer before rotating the arrow. That makes the documented relationship real: the query and the method that moves the arrow cannot drift apart. AnalogDirection360 passes the axis half width instead. I keep all three methods, because their names state which behaviour the call sites want and GetAnalogDirection is public.

For the change rule I add CommitDirection, a private method that returns early on None or on the direction already stored, and otherwise stores the value and triggers the event. The order is important. Listeners probably read direction while handling "Swipe", and all four copies assign before triggering, so the shared version must do likewise. I put a short comment there so that nobody swaps the two lines later.

One alternative is to let each source only fill newDirection and commit once at the end of Update. It would be shorter, but it would move the event past whatever else runs in that frame, and the branch for an idle alternative joystick also resets direction itself. Calling CommitDirection exactly where each switch stands keeps the timing as it is and needs no thought about how the branches interact.

Another option is to compute the sector by rounding the angle divided by 90. That suits the axes, but the touch controls need gaps, and rounding has its own idea about exact halves. The present bounds are strict on both sides, so an angle exactly on an edge gives None. Explicit greater-than and less-than comparisons around each centre keep that visible in the code, and they are easy to check against the old numbers.

Take 50 degrees. With the touch sectors today it is not above 55 and not below 35, so the result is None. With a half width of 35, Up starts at 90 - 35 = 55, Right covers values below 35 or above 325, and the answer is None again. With the axis sectors 50 lies above 45 and below 135, so it is Up; with a half width of 45 the bounds come out as the same 45 and 135, and it is still Up.

The edges deserve the same check. At 135 the axis version today fails both the test for Up, which wants less than 135, and the test for Left, which wants more than 135, so it gives None. In the shared mapping 90 + 45 and 180 - 45 are both exactly 135, and the strict comparisons reject it in the same way. These sums are small whole numbers, which a float holds exactly, so no bound shifts by a rounding error. Right still uses an "or", so 330 gives Right, and so would an angle slightly below zero.

Event behaviour can be followed with a drag. Suppose direction is None and the thumb points at 90: Up is stored and "Swipe" fires once. If the thumb slides to 50, the bucket is None and the stored Up stays. Back at 60 the bucket is Up, which equals the stored value, so nothing fires. CommitDirection gives the same sequence, because its early return covers exactly the two conditions that the nested checks express now.

Around the edges little has to move. The comment in the swipe branch mentions the switch copying newDirection, which would become false, so it is shortened to the part about firing once per sector. The arrow rotation and the analogAngle assignment stay in the two methods that have them, and the check that sets the arrow's alpha still looks at dir. Other screens switch detectionEnabled on and off from outside, and that field is not involved here.

A test should pin down GetAnalogDirection at 35, 55, 125, 145, 215, 235, 305 and 325, all None, with a value just inside each sector giving its direction. The axis sectors need 45, 135, 225 and 315 as None and 100 as Up. For the change rule, a test should drive each source in turn, count "Swipe" events while a direction is held, and have a listener read direction during the event to confirm that the new value is already stored.

@@ -56,6 +56,12 @@
     /// Value that either smoothed axis must exceed for IsTryingToMoveWithAxis to report movement.
     /// </summary>
     private float analogMinimumDistance = 0.5f;
+    /// <summary>
+    /// Degrees each sector reaches to either side of its axis: 35 leaves 20-degree dead zones for
+    /// touch, 45 leaves no gap for the keyboard or gamepad axes.
+    /// </summary>
+    private const float touchSectorHalfWidth = 35;
+    private const float axisSectorHalfWidth = 45;
 
 	public float speedArrow = 10;
 	RectTransform transformDpad;
@@ -191,30 +197,8 @@
                             }
                             newDirection = AnalogDirection(new Vector2(joystickSwipe.joyStickPosX, joystickSwipe.joyStickPosY).VectorToAngle());
                             // Swipe fires only when the bucketed direction differs from the stored
-                            // one, so a drag held in one sector fires once; the switch copies
-                            // newDirection into direction.
-                            if (newDirection != Extensions.Direction.None)
-                            {
-                                if (newDirection != direction)
-                                {
-                                    switch (newDirection)
-                                    {
-                                        case Extensions.Direction.Down:
-                                            direction = Extensions.Direction.Down;
-                                            break;
-                                        case Extensions.Direction.Up:
-                                            direction = Extensions.Direction.Up;
-                                            break;
-                                        case Extensions.Direction.Left:
-                                            direction = Extensions.Direction.Left;
-                                            break;
-                                        case Extensions.Direction.Right:
-                                            direction = Extensions.Direction.Right;
-                                            break;
-                                    }
-                                    EventManager.TriggerEvent("Swipe");
-                                }
-                            }
+                            // one, so a drag held in one sector fires once.
+                            CommitDirection(newDirection);
                         }
                     }
                     // Arrow joystick input takes priority over the d-pad; if neither has an
@@ -224,54 +208,12 @@
                         if (joystickArrows.posX != 0 || joystickArrows.posY != 0)
                         {
                             newDirection = AnalogDirection(new Vector2(joystickArrows.posX, joystickArrows.posY).VectorToAngle());
-                            if (newDirection != Extensions.Direction.None)
-                            {
-                                if (newDirection != direction)
-                                {
-                                    switch (newDirection)
-                                    {
-                                        case Extensions.Direction.Down:
-                                            direction = Extensions.Direction.Down;
-                                            break;
-                                        case Extensions.Direction.Up:
-                                            direction = Extensions.Direction.Up;
-                                            break;
-                                        case Extensions.Direction.Left:
-                                            direction = Extensions.Direction.Left;
-                                            break;
-                                        case Extensions.Direction.Right:
-                                            direction = Extensions.Direction.Right;
-                                            break;
-                                    }
-                                    EventManager.TriggerEvent("Swipe");
-                                }
-                            }
+                            CommitDirection(newDirection);
                         }
                         else if (joystickDpad.posX != 0 || joystickDpad.posY != 0)
                         {
                             newDirection = AnalogDirection(new Vector2(joystickDpad.posX, joystickDpad.posY).VectorToAngle());
-                            if (newDirection != Extensions.Direction.None)
-                            {
-                                if (newDirection != direction)
-                                {
-                                    switch (newDirection)
-                                    {
-                                        case Extensions.Direction.Down:
-                                            direction = Extensions.Direction.Down;
-                                            break;
-                                        case Extensions.Direction.Up:
-                                            direction = Extensions.Direction.Up;
-                                            break;
-                                        case Extensions.Direction.Left:
-                                            direction = Extensions.Direction.Left;
-                                            break;
-                                        case Extensions.Direction.Right:
-                                            direction = Extensions.Direction.Right;
-                                            break;
-                                    }
-                                    EventManager.TriggerEvent("Swipe");
-                                }
-                            }
+                            CommitDirection(newDirection);
                         }
                         else
                         {
@@ -296,28 +238,7 @@
                         // A zero raw vector maps straight to None instead of being turned into an
                         // angle.
                         newDirection = rawAxis == Vector2.zero ? Extensions.Direction.None : AnalogDirection360(rawAxis.VectorToAngle());
-                        if (newDirection != Extensions.Direction.None)
-                        {
-                            if (newDirection != direction)
-                            {
-                                switch (newDirection)
-                                {
-                                    case Extensions.Direction.Down:
-                                        direction = Extensions.Direction.Down;
-                                        break;
-                                    case Extensions.Direction.Up:
-                                        direction = Extensions.Direction.Up;
-                                        break;
-                                    case Extensions.Direction.Left:
-                                        direction = Extensions.Direction.Left;
-                                        break;
-                                    case Extensions.Direction.Right:
-                                        direction = Extensions.Direction.Right;
-                                        break;
-                                }
-                                EventManager.TriggerEvent("Swipe");
-                            }
-                        }
+                        CommitDirection(newDirection);
                     }
                     else
                     {
@@ -346,6 +267,19 @@
         return Mathf.Abs(Input.GetAxis("Horizontal")) > analogMinimumDistance || Mathf.Abs(Input.GetAxis("Vertical")) > analogMinimumDistance;
     }
 
+    /// <summary>
+    /// Stores a bucketed direction and raises "Swipe" when it differs from the stored one; None, or
+    /// the direction already stored, does nothing.
+    /// </summary>
+    private void CommitDirection(Extensions.Direction newDirection)
+    {
+        if (newDirection == Extensions.Direction.None || newDirection == direction) return;
+
+        // Stored before the event, so listeners already read the new value.
+        direction = newDirection;
+        EventManager.TriggerEvent("Swipe");
+    }
+
     private void ReleasedAnalog()
     {
         direction = Extensions.Direction.None;
@@ -364,26 +298,10 @@
     /// </summary>
     Extensions.Direction AnalogDirection(float angle)
     {
-        Extensions.Direction dir = Extensions.Direction.None;
+        Extensions.Direction dir = GetAnalogDirection(angle);
         analogAngle = angle;
         GameManager.Instance.arrowAngle.localEulerAngles = new Vector3(0, 0, angle);
 
-        if (angle > 55 && angle < 125)
-        {
-            dir = Extensions.Direction.Up;
-        }
-        else if (angle > 145 && angle < 215)
-        {
-            dir = Extensions.Direction.Left;
-        }
-        else if (angle > 235 && angle < 305)
-        {
-            dir = Extensions.Direction.Down;
-        }
-        else if (angle > 325 || angle < 35)
-        {
-            dir = Extensions.Direction.Right;
-        }
         if (dir == Extensions.Direction.None)
         {
             GameManager.Instance.spriteRendererArrowAngle.SetAlpha(.2f);
@@ -401,26 +319,10 @@
     /// </summary>
     Extensions.Direction AnalogDirection360(float angle)
     {
-        Extensions.Direction dir = Extensions.Direction.None;
+        Extensions.Direction dir = DirectionFromAngle(angle, axisSectorHalfWidth);
         analogAngle = angle;
         GameManager.Instance.arrowAngle.localEulerAngles = new Vector3(0, 0, angle);
 
-        if (angle > 45 && angle < 135)
-        {
-            dir = Extensions.Direction.Up;
-        }
-        else if (angle > 135 && angle < 225)
-        {
-            dir = Extensions.Direction.Left;
-        }
-        else if (angle > 225 && angle < 315)
-        {
-            dir = Extensions.Direction.Down;
-        }
-        else if (angle > 315 || angle < 45)
-        {
-            dir = Extensions.Direction.Right;
-        }
         if (dir == Extensions.Direction.None)
         {
             GameManager.Instance.spriteRendererArrowAngle.SetAlpha(.2f);
@@ -438,24 +340,21 @@
     /// </summary>
     public Extensions.Direction GetAnalogDirection(float angle)
     {
-        Extensions.Direction dir = Extensions.Direction.None;
-        if (angle > 55 && angle < 125)
-        {
-            dir = Extensions.Direction.Up;
-        }
-        else if (angle > 145 && angle < 215)
-        {
-            dir = Extensions.Direction.Left;
-        }
-        else if (angle > 235 && angle < 305)
-        {
-            dir = Extensions.Direction.Down;
-        }
-        else if (angle > 325 || angle < 35)
-        {
-            dir = Extensions.Direction.Right;
-        }
-        return dir;
+        return DirectionFromAngle(angle, touchSectorHalfWidth);
+    }
+
+    /// <summary>
+    /// Maps an angle in degrees to the direction whose axis (0 right, 90 up, 180 left, 270 down)
+    /// is less than halfWidth away. The bounds are exclusive; any other angle gives None.
+    /// </summary>
+    private Extensions.Direction DirectionFromAngle(float angle, float halfWidth)
+    {
+        if (angle > 90 - halfWidth && angle < 90 + halfWidth) return Extensions.Direction.Up;
+        if (angle > 180 - halfWidth && angle < 180 + halfWidth) return Extensions.Direction.Left;
+        if (angle > 270 - halfWidth && angle < 270 + halfWidth) return Extensions.Direction.Down;
+        // Right straddles the 0/360 seam, so either side of it is enough.
+        if (angle > 360 - halfWidth || angle < halfWidth) return Extensions.Direction.Right;
+        return Extensions.Direction.None;
     }
 
     /// <summary>
